The control point manager spells out many of its rules more than once. Selecting a point has two branches that do the same work, flipping a tail is written out case by case for each end, the list of element ids is built inline in two places, and the two constructors repeat their setup. Anyone changing a rule has to find every copy, and the differences that matter are hard to see among those that don't. State each rule once, in a form that can be checked at a glance. Callers must notice nothing: same results, same notifications, same recorded selection.

The class decides which control point is hit, selected, varied or flipped, and most of those decisions are small. The code that makes them is not. Several methods enumerate cases that all end in the same statements, so a reader has to compare the branches to find out that nothing differs. My aim is to keep every rule exactly as it behaves today and write it down a single time.

ToggleFlipState is the clearest case. The comment at its top already gives the rule: Start and End are independent bits, asking for one toggles only that bit, and any other value is ignored. Below it, the code treats End and Start separately, and within each asks whether the bit is set, whether the other one is set, and whether the state is None. An exclusive or on the requested bit is precisely that rule, guarded by a check that the request is Start or End alone.

I trace one sequence to be sure. Starting from None, a request for End gives End, then a request for Start gives Start and End together, then End again leaves Start. The present branches reach these through plain assignment, then the or-assignment, then the explicit assignment of FlipStates.Start. With the exclusive or, the same three requests set the End bit, set the Start bit, and clear the End bit, so the states match step by step. A combined request of Start and End matches neither comparison today and is ignored, and the equality guard keeps it so; using HasFlag in the guard would wrongly let it through.

SetControlPointLocation has the same flaw in a shorter form. When a point is selected, it asks whether SelectedControlPoint is null and then hands the old selection to operatable and takes the new one in both branches. I keep one copy and adjust the comment, because the value handed over is now possibly null instead of always null. The order matters: the old selection is recorded before ControlPoints is indexed, so even an out-of-range index leaves LastSelectedControlPointLocation as it would be left now.

I am tempted to route deselection through the same two statements with a conditional value, but the two paths are not quite alike. Deselecting with nothing selected must leave the recorded point alone, whereas selecting with nothing selected must record null. Keeping an else-if for deselection makes that asymmetry visible. The early return for index -1 also stays where it is, since it clears the selection without recording anything.

TrySelectControlPoint raises the same SelectedControlPoint notification from two places, once when nothing is selected and once when a different point is. One condition joined with an or covers both. The null test has to come first, for two reasons: the second half reads SelectedControlPoint.Index, and today an index is not looked up in ControlPoints at all when nothing is selected. With point 2 selected and a request for 2, neither form raises anything; with a request for 1, both raise one notification.

The list of ids for the updated notification is built inline with the same null test in the varying path and in the deselecting path. I give it a small private method that returns an empty collection for a missing element and a one-item collection otherwise. In the varying path the separate null check around the scale resolutions has to remain, because it guards property reads and not the list. I do not try to share the resolution copying with the updating branch: the two argument classes may have no common base that carries those properties, and I would have to check that elsewhere.

The hit test nests its comparisons by element type and returns false from two places. The rule is short: points must be variable, x must be within its threshold, and then End is enough by itself while Start also needs y. As a single expression it reads almost like its summary. I keep the comparisons in their less-or-equal form and do not invert them into early exits, because a coordinate that is not a number fails a less-or-equal test but would also fail the inverted greater-than test and slip through as a match.

For example, take a point at (10, 10), a probe at (12, 30) and thresholds of 5 on both axes. As Start, the x distance 2 passes and the y distance 20 fails, so the result is false. As End, only x counts and the result is true. Both hold before and after, and an exact distance of 5 still counts as near.

IsStartOrEnd can be one line too. Two points or fewer always give true, an index of zero or below gives true, and otherwise the index must be at least the last one. With four points, index 2 gives false and indexes 3 and 7 give true, in the present code and in the new expression alike. The existing comment describes the same rule, so it can stay above the line.

GetRelativeControlPoint begins with a check for zero points that returns null, but a count of zero matches neither the four-point nor the three-point branch and would reach the final null anyway. Dropping it loses nothing. The three-point case becomes one condition and a choice between 2 and 0 on the End flag. I leave the four-point pairing as it is, since those two ifs are already the plainest statement of it.

In SetControlPoints, the last locations are stored by asking whether the id is present and then either assigning or adding. Assigning through the indexer does both for a dictionary, which LastControlPointLocations almost certainly is given the ContainsKey, Add and indexer calls. The list stored is the same, and it is still captured before the points are replaced.

The shorter constructor sets the same four things as the longer one and then assigns FlipStates.None, which its own comment says is the default. Chaining it with null delegates leaves a manager in the same state, and the longer constructor already accepts null for either. The views construct managers directly, so both signatures stay as they are. The note about the default is worth keeping, since nothing assigns the flip state on construction any longer.

As nothing should change for callers, tests here should pin down present behaviour. The valuable ones are the flip sequence including an ignored combined request, IsStartOrEnd at counts of 1, 2 and 4 with negative and oversized indexes, the relative point for counts of 0, 3 and 4 with and without End flipped, and the hit test exactly on a threshold. For selection, I would check that choosing a first point records null, that choosing a second records the first, that deselecting twice keeps the first record, and that reselecting the same point raises no notification.

@@ -40,14 +40,10 @@
 		/// <param name="operatable">The graph control state.</param>
 		/// <param name="fixedControlPointsManager">The graph control events.</param>
 		internal ControlPointManager(IGraphControlState operatable, IGraphControlEvents fixedControlPointsManager)
-		{
-			this.operatable = operatable;
-			this.fixedControlPointsManager = fixedControlPointsManager;
-			this.logger = LogManager.GetCurrentClassLogger(typeof(NLog.Logger));
-            updationState = new Dictionary<int, UpdationState>();
-            // The second constructor does not assign this, but None is the enum's default, so both
-            // start unflipped.
-            flipStates = FlipStates.None; //initial state - no states
+			: this(operatable, fixedControlPointsManager, null, null)
+		{
+			// Neither constructor assigns flipStates: None is the enum's default, so every manager
+			// starts unflipped.
         }
 
 		/// <summary>
@@ -138,28 +134,13 @@
 		/// </summary>
 		private bool IsControlPointNear(ControlPoint controlPoint, float x, float y, float xMaxComparisionThreshold, float yMaxComparisionThreshold, ElementType controlPointPointElementType)
 		{
-			if (CanVaryControlPoints)
-			{
-				if (controlPointPointElementType == ElementType.Start)
-				{
-					if (Math.Abs(controlPoint.Location.X - x) <= xMaxComparisionThreshold)
-					{
-						if (Math.Abs(controlPoint.Location.Y - y) <= yMaxComparisionThreshold)
-							return true;
-					}
-				}
-				else if(controlPointPointElementType == ElementType.End)
-				{
-					if (Math.Abs(controlPoint.Location.X - x) <= xMaxComparisionThreshold)
-						return true;
-				}
-				
-				return false;
-			}
-			else
-			{
-				return false;
-			}
+			// The distances are tested as "within the threshold" rather than "beyond" it, so a
+			// coordinate that is not a number never matches.
+			return CanVaryControlPoints
+				&& Math.Abs(controlPoint.Location.X - x) <= xMaxComparisionThreshold
+				&& (controlPointPointElementType == ElementType.End
+					|| (controlPointPointElementType == ElementType.Start
+						&& Math.Abs(controlPoint.Location.Y - y) <= yMaxComparisionThreshold));
 		}
 
 		/// <summary>
@@ -237,8 +218,7 @@
                 {
                     // An empty id list is built when no element is given, and the scale reads
                     // below are skipped in that case.
-                    GraphicalObjectsUpdatedEventArgs eventArgs = new GraphicalObjectsUpdatedEventArgs(UpdationType.ControlPoints, index, previousPoint, point, new ReadOnlyCollection<UniqueId>( 
-                        graphicalElement == null ? new UniqueId[] { } : new [] { graphicalElement.Id }));
+                    GraphicalObjectsUpdatedEventArgs eventArgs = new GraphicalObjectsUpdatedEventArgs(UpdationType.ControlPoints, index, previousPoint, point, GetElementIds(graphicalElement));
                     if (graphicalElement != null)
                     {
                         eventArgs.XScaleMinResolution = graphicalElement.XScale.MinResolution;
@@ -254,6 +234,17 @@
                 return 0;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Gets the ids to report in an updated notification.
+		/// </summary>
+		/// <param name="graphicalElement">The graphical element, or null when none is given.</param>
+		/// <returns>the id of the element; an empty collection when there is no element</returns>
+		private static ReadOnlyCollection<UniqueId> GetElementIds(IGraphicalElement graphicalElement)
+		{
+			return new ReadOnlyCollection<UniqueId>(
+				graphicalElement == null ? new UniqueId[] { } : new [] { graphicalElement.Id });
 		}
 
 		/// <summary>
@@ -276,17 +267,11 @@
 						SelectedControlPoint = null; // Making no point as selected.
 						return;
 					}
-					if (SelectedControlPoint == null)
-					{
-						// Selection is not applied here; it only raises an updated notification so
-						// the owner can call back, typically through SetControlPointLocation,
-						// which actually changes SelectedControlPoint.
-						GraphicalObjectsUpdatedEventArgs e = new GraphicalObjectsUpdatedEventArgs(UpdationType.SelectedControlPoint, graphicalElement.Id, indexOfControlPoint);
-						updated?.Invoke(e);
-						return;
-					}
-					// Reselecting the point that is already selected raises nothing.
-					if (ControlPoints[indexOfControlPoint].Index != SelectedControlPoint.Index)
+					// Selection is not applied here; it only raises an updated notification so
+					// the owner can call back, typically through SetControlPointLocation,
+					// which actually changes SelectedControlPoint. Reselecting the point that is
+					// already selected raises nothing.
+					if (SelectedControlPoint == null || ControlPoints[indexOfControlPoint].Index != SelectedControlPoint.Index)
 					{
 						GraphicalObjectsUpdatedEventArgs e = new GraphicalObjectsUpdatedEventArgs(UpdationType.SelectedControlPoint, graphicalElement.Id, indexOfControlPoint);
 						updated?.Invoke(e);
@@ -296,8 +281,7 @@
 				else if (SelectedControlPoint != null)
 				{
                     // sendig the indexes of the shapes as previous controlpoints need to be updated irrespective of who asked it to be changed. 
-                    var graphicalElementIds = new ReadOnlyCollection<UniqueId>(
-                        graphicalElement == null ? new UniqueId[] { } : new [] { graphicalElement.Id });
+                    var graphicalElementIds = GetElementIds(graphicalElement);
                     // The old/new location notification is sent first so listeners can update the
                     // previous point before they learn of the deselection that follows.
                     if (oldLocation.HasValue && newLocation.HasValue)
@@ -323,17 +307,7 @@
 		{
 			// With two or fewer points every point counts as start or end; with more, only index 0
 			// and the last index do, and negative indexes also return true.
-			if (ControlPoints.Count == 2)
-			{
-				return true;
-			}
-			if (ControlPoints.Count > 2)
-			{
-				if (index > 0)
-					return index >= ControlPoints.Count - 1;
-				return true;
-			}
-			return true;
+			return ControlPoints.Count <= 2 || index <= 0 || index >= ControlPoints.Count - 1;
 		}
 
 		/// <summary>
@@ -343,10 +317,6 @@
 		/// <returns>index of the relative control point</returns>
 		public int? GetRelativeControlPoint(int index)
 		{
-			if (ControlPoints.Count == 0)
-			{
-				return null;
-			}
 			// With four points, point 1 pairs with 0 and point 2 with 3; with three, point 1 pairs
 			// with 2 when the end is flipped and with 0 otherwise. All other cases yield null.
 			if (ControlPoints.Count == 4)
@@ -356,16 +326,10 @@
 				if (index == 2)
 					return 3;
 			}
-			else if (ControlPoints.Count == 3)
-			{
-                if (index == 1)
-                {
-                    if (FlipState.HasFlag(FlipStates.End))
-                        return 2;
-                    else
-                        return 0;
-                }
-            }
+			else if (ControlPoints.Count == 3 && index == 1)
+			{
+				return FlipState.HasFlag(FlipStates.End) ? 2 : 0;
+			}
 			return null;
 		}
 
@@ -401,31 +365,17 @@
 					SelectedControlPoint = null; // Making no point as selected.
 					return;
 				}
-				if (SelectedControlPoint == null)
-				{
-					// The previous selection, null here, is handed over before replacing it, so
-					// the state object always holds the point selected just before the current
-					// one.
-					operatable.LastSelectedControlPointLocation = SelectedControlPoint;
-					SelectedControlPoint = ControlPoints[indexOfControlPoint];
-					return;
-				}
-				else
-				{
-					operatable.LastSelectedControlPointLocation = SelectedControlPoint;
-					SelectedControlPoint = ControlPoints[indexOfControlPoint];
-					return;
-				}
-			}
-			else
-			{
-				if (SelectedControlPoint != null)
-				{
-					// Deselection records the outgoing point as last selected; deselecting with
-					// nothing selected changes nothing.
-					operatable.LastSelectedControlPointLocation = SelectedControlPoint;
-					SelectedControlPoint = null;
-				}
+				// The previous selection, possibly null, is handed over before replacing it, so
+				// the state object holds the point selected just before the current one.
+				operatable.LastSelectedControlPointLocation = SelectedControlPoint;
+				SelectedControlPoint = ControlPoints[indexOfControlPoint];
+			}
+			else if (SelectedControlPoint != null)
+			{
+				// Deselection records the outgoing point as last selected; deselecting with
+				// nothing selected changes nothing.
+				operatable.LastSelectedControlPointLocation = SelectedControlPoint;
+				SelectedControlPoint = null;
 			}
 
 		}
@@ -448,14 +398,7 @@
 		public void SetControlPoints(IGraphicalElement graphicalElement, PointF[] controlPoints, bool reuseVisibility)
 		{
 			List<PointF?> last = this.controlPoints.ConvertAll(cp => (PointF?)cp.Location);
-			if (operatable.LastControlPointLocations.ContainsKey(graphicalElement.Id))
-			{
-				operatable.LastControlPointLocations[graphicalElement.Id] = last;
-			}
-			else
-			{
-				operatable.LastControlPointLocations.Add(graphicalElement.Id, last);
-			}
+			operatable.LastControlPointLocations[graphicalElement.Id] = last;
 			List<ControlPoint> old = this.controlPoints;
 			this.controlPoints = new List<ControlPoint>();
 			updationState.Clear();
@@ -494,54 +437,9 @@
 			// Start and End are independent bits: requesting one toggles only that bit and
 			// preserves the other, e.g. End then Start gives Start|End, and End again gives Start.
 			// Any other requested value is ignored.
-			if (flipState == FlipStates.End)
-			{
-                //only end point can toggle among other new flip combinations. 
-				if (FlipState.HasFlag(FlipStates.End))
-				{
-					if (FlipState.HasFlag(FlipStates.Start))
-					{
-						flipStates = FlipStates.Start;
-					}
-					else
-					{
-						flipStates = FlipStates.None;
-					}
-
-				}
-				else if (flipStates == FlipStates.None)
-				{
-					flipStates = flipState;
-				}
-				else
-				{
-					// start point is flipped and user requests to flip the end. 
-					flipStates |= flipState;
-				}
-			}
-			else if (flipState == FlipStates.Start)
-			{
-				if (FlipState.HasFlag(FlipStates.Start))
-				{
-					//Reset the state back when the state is being toggled. 
-					if (FlipState.HasFlag(FlipStates.End))
-					{
-						flipStates = FlipStates.End;
-					}
-					else
-					{
-						flipStates = FlipStates.None;
-					}
-				}
-				else if (flipStates == FlipStates.None)
-				{
-					flipStates = flipState;
-				}
-				else
-				{
-					// end point is flipped and user requests to flip the start. 
-					flipStates |= flipState;
-				}
+			if (flipState == FlipStates.Start || flipState == FlipStates.End)
+			{
+				flipStates ^= flipState;
 			}
 		}
 
